When the mid-term backtest cannot produce data, it often gives no reason. An unknown product, too little contract mapping, too few usable days and too few samples all come back as the same blank result. If a mapping or quote load fails, the error does not say which source or contract was involved. A failed warehouse receipt load sinks the whole run, though it feeds only one dimension.

Every result without data should state its cause with the actual counts. Mapping and quote failures should still fail the run, but name what failed. A warehouse failure should leave the rest of the backtest standing and be mentioned in the summary. Thresholds and normal results stay as they are.

BuildAsync has five points where it gives up early, and each one simply returns `result`. At that moment the object holds a ProductId and nothing else that was set here. The method knows exactly which minimum was missed, and then drops that knowledge. An unsupported product and a product with 59 mapping records look identical to whoever displays the result.

The successful path already has a natural place for an explanation: it finishes by joining its parts into `result.Summary`. So I don't need a new property or a new result type. A shortfall can put one sentence in the same field and leave HasData unset, so code that checks that flag keeps taking the same branch. A small helper, `NoData`, sets the text, logs a warning and returns the same object, so the five exits cannot diverge in form.

The thresholds 60, 80 and 5 are literals in the conditions, and 60 occurs twice. Once the messages quote them, a literal in the text and another in the check could drift apart. I make them local constants at the top of BuildAsync, in the manner of `StrideDays`, which is also a local constant. The values and the strict less-than comparisons stay, so exactly 60 mapping records, 80 rows or 5 samples still pass.

The two mapping checks need different wording. The first counts the records that were returned. The second counts the days left in `dailyMainContract`, which can be fewer. Take 70 records of which only 50 days end up with a contract code: today the first check passes and the second returns a blank result. With the new lines the summary says that 50 days have a usable code out of 70 records and that 60 are required. That points at the mapping data and not at the length of the window.

The row check is the one where a bare count helps least. A day disappears from `rows` because there are no quotes for the date, because the main contract has no quote, because there is no positive price, or because open interest is not positive. All of these are silent `continue` statements today. I count them in three groups: missing quotes, missing price, missing open interest. To do that I split the combined price and open interest condition in two. The same days are dropped as before. A day that lacks both a price and open interest is counted under price, since that test comes first, so the three counts plus the rows always add up to the mapped days.

As an example, suppose 100 mapped days yield 70 rows, with 20 days lacking quotes, 6 lacking a price and 4 lacking open interest. The present code returns a blank result at the row check. The new code returns a summary with 70, 80, 100, 20, 6 and 4 in it, and a reader can see at once that quote coverage is the main cause.

The sample check hides a different trap. Sampling starts at row 95 and advances by 5, so 110 rows pass the 80-row minimum but give only k = 95, 100 and 105. Three samples is below five, and the result is blank again. I count the attempted sample points next to the usable ones, so this case reports 110 rows, 3 points and at most 3 usable. If there had been plenty of points but most yielded nothing, the two numbers would differ, and that is a separate problem to look into. By the same arithmetic, 116 rows is the first length that offers five points.

Then there are the loads that throw. The mapping call and the quote calls let their exceptions escape as they are. A message such as a plain timeout says nothing about whether the mapping store or one particular contract was at fault. I wrap these calls in `LoadAsync`, which rethrows with a description of what was being loaded and keeps the original as the inner exception. The caller of BuildAsync probably turns the exception message into the failed result's text, so the added wording should reach the user there; that still has to be checked.

For quotes, many symbols are requested in parallel, and awaiting `Task.WhenAll` surfaces just one of the failures. One bad contract and a complete outage therefore read alike. I keep the tasks in a list, and when the await throws I count the faulted ones and report that number against the total, together with the first message. By then every task has finished, so the count is final. On success the same list supplies the quotes through `Result`, which cannot block because all tasks are complete, and the order of the symbols is unchanged.

I considered skipping contracts whose quotes fail and carrying on with the rest. I decided against it. The quotes supply the price of each row, and holding periods are counted in rows, so losing a main contract would quietly take days out of the series and make a 5-row return span a longer period. A wrong win rate is worse than a clear failure. Mapping is equally fundamental. Both therefore still abort the run, only with better text.

Warehouse receipts are different. They are loaded after the rows and the spliced series are ready, and they are one input among several handed to `BuildSampleAt`. Here I catch the exception, log it, and continue with an empty list. That is probably what a product without receipt history supplies anyway, so sampling should accept it; I want to confirm that in `BuildSampleAt`. The signals then rest on fewer dimensions, and that must not go unnoticed, so the note is appended to the final summary, or to the shortfall message if too few samples remain.

When the receipts load normally the note stays null and the summary has the same parts in the same order as now. Whatever goes wrong in the mapping, quote or receipt load, nothing is treated as success without being mentioned. The service is registered as a singleton behind its interface, and neither the constructor nor the public signature needs to move. The doc comment above BuildAsync does need to change, because it only says that HasData is unset and would no longer tell the full story.

Tests with fake services should pin down each exit: an unknown product, 59 mapping records, enough records with too few codes, a row shortfall with a known mix of dropped days, and 110 usable rows. Each should have HasData false and the expected numbers in the summary. Two quote calls that throw should give a message with a count of 2 and the first symbol. A throwing receipt service with ample quotes should give HasData true and a summary ending in the warehouse note, and a fully healthy run should give the same summary text as today.

@@ -133,25 +133,35 @@
         }
 
         /// <summary>
-        /// Each early return yields a result with HasData unset: unknown product, fewer than 60
-        /// mapping days, fewer than 80 rows, or fewer than 5 samples.
+        /// Each early return yields a result with HasData unset and a Summary naming the cause:
+        /// unknown product, fewer than 60 mapping days, fewer than 80 rows, or fewer than 5
+        /// samples. A mapping or quote failure throws with the failing source named. A warehouse
+        /// failure only leaves that dimension out and is noted in the Summary.
         /// </summary>
         private async Task<MidTermBacktestResult> BuildAsync(string productId)
         {
+            // Shared by the checks and their messages, so the two cannot drift apart.
+            const int MinMappingDays = 60;
+            const int MinRows = 80;
+            const int MinSamples = 5;
+
             var result = new MidTermBacktestResult { ProductId = productId };
 
             if (!MainContractMap.TryGetValue(productId, out var mainSymbol))
-                return result;
+                return NoData(result, $"不支持的品种 {productId}");
 
             // 1. 取主力合约映射历史
             var end = DateTime.Today;
             // The window covers 330 calendar days ending today, and the same window is used for
             // the quote fetch.
             var start = end.AddDays(-330);
-            var history = await _mappingService.GetHistoryAsync(mainSymbol, start, end);
-            if (history.Count < 60)
-            {
-                return result;
+            var history = await LoadAsync(
+                $"读取 {mainSymbol} 主力合约映射",
+                () => _mappingService.GetHistoryAsync(mainSymbol, start, end));
+            if (history.Count < MinMappingDays)
+            {
+                return NoData(result,
+                    $"{mainSymbol} 自 {start:yyyy-MM-dd} 起主力合约映射只有 {history.Count} 条，至少需要 {MinMappingDays} 条");
             }
 
             // 2. 日期 → 当日主力真实合约 tsCode
@@ -179,15 +189,31 @@
                 }
             }
             // Rechecks the 60-day minimum after empty mapping codes were dropped.
-            if (dailyMainContract.Count < 60)
-            {
-                return result;
+            if (dailyMainContract.Count < MinMappingDays)
+            {
+                return NoData(result,
+                    $"{mainSymbol} 主力合约映射 {history.Count} 条中只有 {dailyMainContract.Count} 天含合约代码，至少需要 {MinMappingDays} 天");
             }
 
             // 3. 拼 [日期, 价格, OI, 次主力价格, 上月价格]
-            var quotesArrays = await Task.WhenAll(allSymbols.Select(
-                s => _dataService.GetDailyQuotesAsync(s, start, end)));
-            var allQuotes = quotesArrays.SelectMany(x => x).ToList();
+            var quoteTasks = allSymbols.Select(s => LoadAsync(
+                $"获取 {s} 日线行情",
+                () => _dataService.GetDailyQuotesAsync(s, start, end))).ToList();
+            try
+            {
+                await Task.WhenAll(quoteTasks);
+            }
+            catch (Exception ex)
+            {
+                // A missing contract would silently shorten the row series and stretch the holding
+                // periods, so any failure aborts the run. The await surfaces only one exception;
+                // the count tells a single bad contract from a full outage.
+                var failedCount = quoteTasks.Count(t => t.IsFaulted);
+                throw new InvalidOperationException(
+                    $"{quoteTasks.Count} 个合约代码中有 {failedCount} 个行情获取失败，首个: {ex.Message}", ex);
+            }
+            // Every task has completed here, so Result does not block.
+            var allQuotes = quoteTasks.SelectMany(t => t.Result).ToList();
             // Date → symbol → quote, with a case-insensitive inner comparer, so both case variants
             // land on one key. A later quote overwrites an earlier one for the same date and
             // symbol.
@@ -203,16 +229,36 @@
             }
 
             var rows = new List<BacktestRow>();
+            // Dropped days by cause. Each dropped day is counted once, under the first check it
+            // fails, so these three and rows.Count add up to the mapped days.
+            int noQuoteDays = 0, noPriceDays = 0, noOpenInterestDays = 0;
             foreach (var kv in dailyMainContract.OrderBy(x => x.Key))
             {
                 // Days without quotes, or without a positive price and open interest, are dropped.
                 // Strides and holding offsets below therefore count rows, not calendar days.
-                if (!byDateSym.TryGetValue(kv.Key, out var perSym)) continue;
+                if (!byDateSym.TryGetValue(kv.Key, out var perSym))
+                {
+                    noQuoteDays++;
+                    continue;
+                }
                 // Looks up the exact symbol first, then its case-swapped form.
                 var q = GetQuote(perSym, kv.Value);
-                if (q == null) continue;
+                if (q == null)
+                {
+                    noQuoteDays++;
+                    continue;
+                }
                 var price = Price(q);
-                if (price == null || price <= 0 || q.OpenInterest <= 0) continue;
+                if (price == null || price <= 0)
+                {
+                    noPriceDays++;
+                    continue;
+                }
+                if (q.OpenInterest <= 0)
+                {
+                    noOpenInterestDays++;
+                    continue;
+                }
                 // Neighbour prices are optional. A missing quote or a non-positive price leaves
                 // them null, and the dimensions that use them skip that row.
                 var nextSym = ContractMonthHelper.NextTqContract(kv.Value);
@@ -229,9 +275,11 @@
             }
             // 80 rows leave room for samples only when the 95-row warm-up below is met. Fewer rows
             // still pass this check but produce no samples and hit the later minimum.
-            if (rows.Count < 80) // 至少要能滚出一定采样量
-            {
-                return result;
+            if (rows.Count < MinRows) // 至少要能滚出一定采样量
+            {
+                return NoData(result,
+                    $"有效交易日只有 {rows.Count} 天，至少需要 {MinRows} 天（映射 {dailyMainContract.Count} 天，" +
+                    $"缺行情 {noQuoteDays} 天，无有效价格 {noPriceDays} 天，无持仓量 {noOpenInterestDays} 天）");
             }
 
             // Open interest is widened to decimal for the splicer. Downstream code reads Item2 of
@@ -241,22 +289,40 @@
                 byDateSym);
 
             // 4. 仓单历史（3 年）
-            var historyAll = await _warehouseReceiptService.GetHistoryAsync(productId, 3);
+            // Receipts feed a single dimension, so a failed load leaves that dimension out instead
+            // of failing the run. The note ends up in the Summary.
+            List<WarehouseReceiptRecord> historyAll;
+            string? warehouseNote = null;
+            try
+            {
+                historyAll = await _warehouseReceiptService.GetHistoryAsync(productId, 3);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"{productId} warehouse history error: {ex.Message}");
+                historyAll = new List<WarehouseReceiptRecord>();
+                warehouseNote = $"仓单历史读取失败，未计入仓单维度: {ex.Message}";
+            }
 
             // 5. 滚动采样：每 STRIDE=5 日一采样；至少留 95 日前置
             const int StrideDays = 5;
             var samples = new List<MidTermBacktestSample>();
+            int sampleAttempts = 0;
             // Starting at k = 95 gives every window at least 95 earlier rows. Example: 200 rows
             // give k = 95, 100, …, 195, which is 21 attempts. An attempt with no active dimension
             // yields null and is skipped.
             for (int k = 95; k < rows.Count; k += StrideDays)
             {
+                sampleAttempts++;
                 var s = BuildSampleAt(rows, spliced, historyAll, k);
                 if (s != null) samples.Add(s);
             }
-            if (samples.Count < 5)
-            {
-                return result;
+            if (samples.Count < MinSamples)
+            {
+                var reason = $"{rows.Count} 个有效交易日共 {sampleAttempts} 个采样点，" +
+                             $"其中有效 {samples.Count} 个，至少需要 {MinSamples} 个";
+                if (warehouseNote != null) reason += $"；{warehouseNote}";
+                return NoData(result, reason);
             }
 
             // 6. 分组聚合
@@ -305,8 +371,35 @@
             var summary = new List<string> { $"回测 {samples.Count} 个采样日" };
             if (bull10 != null) summary.Add($"偏多10日胜率 {bull10.WinRateText} 均 {bull10.AvgReturnText}");
             if (bear10 != null) summary.Add($"偏空10日胜率 {bear10.WinRateText} 均 {bear10.AvgReturnText}");
+            if (warehouseNote != null) summary.Add(warehouseNote);
             result.Summary = string.Join(" | ", summary);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the reason for a missing backtest into the Summary and leaves HasData unset.
+        /// </summary>
+        private static MidTermBacktestResult NoData(MidTermBacktestResult result, string reason)
+        {
+            result.Summary = $"无法回测: {reason}";
+            _logger.LogWarning($"{result.ProductId} {result.Summary}");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one load and, if it fails, rethrows with a description of what was being loaded.
+        /// The original exception is kept as the inner one.
+        /// </summary>
+        private static async Task<T> LoadAsync<T>(string what, Func<Task<T>> load)
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{what}失败: {ex.Message}", ex);
+            }
         }
 
         /// <summary>在窗口末位 k 处：评估中线各维度 → 计算 t+N 日方向收益。</summary>
